Code that works with application source git states can only find out whether a principal is allowed to create, update or delete them by supplying a particular state and a query executor, although neither affects the answer. Callers should be able to ask that question for a principal alone, before they load or build any state, and get exactly the answer the per-record checks give. Those checks must keep their present results.

CanCreate, CanUpdate and CanDelete each take a model, a principal and a query executor, and each returns principal.IsSystemRunner().ToRestrictionResult(). The model and the executor are never read. The rule is therefore about the principal only, but the signatures hide that: a caller wanting to know up front whether a write is worth preparing has to produce a state it may not have yet, or repeat the system runner test itself.

I want one public member that takes just the principal and returns a RestrictionResult. I make it static because it needs nothing from an instance, so a caller does not have to obtain the restriction object either. The name CanChangeAny says that it covers every kind of change and no single record. Returning RestrictionResult rather than a plain boolean keeps it interchangeable with what the three overrides return, and I do not have to assume anything about how that type is built or read.

The three overrides should then delegate to it. Leaving them with their own copies of the expression would work today, but the promise that the general answer equals the per-record answers would rest on four places staying in step. The comments say "for now", so the rule is expected to move at some point. With delegation, a rule that still depends only on the principal changes in one place. If a later rule needs the model, or treats deleting differently from creating, CanChangeAny can no longer speak for all three, and I state that in its remarks.

Take a principal for which IsSystemRunner() is true. Today CanCreate, CanUpdate and CanDelete all give the result converted from true, whatever state is passed; afterwards they give the same, and CanChangeAny(principal) gives it with no state at all. For an ordinary user IsSystemRunner() is false, so all three give the result converted from false now and afterwards, and so does CanChangeAny. A null principal is not handled specially in either form, as the same call is made on it.

The restriction is registered by its type through AddCustomRestriction, so the class and the override signatures have to stay as they are. A static method beside the overrides does not disturb that registration. I considered an overload of each override without the model, but three more members with one shared answer would suggest differences that do not exist. Viewing stays out of this, since the question here is only about changes.

A test should pin the agreement and not just the values: for a system runner and for an ordinary principal, compare CanChangeAny with each of the three overrides called with some state. That way, anyone who later gives a single override its own rule is reminded that the general answer no longer holds. How two RestrictionResult values are best compared still has to be checked when writing it.

@@ -31,21 +31,37 @@
     public override RestrictionResult CanCreate(ArgoCDApplicationSourceGitState model, ISpacePartitionPrincipal principal,
         IOctopusQueryExecutor queryExecutor)
     {
-        // For now, only the system runner can create ArgoCD application source git states
-        return principal.IsSystemRunner().ToRestrictionResult();
+        return CanChangeAny(principal);
     }
 
     public override RestrictionResult CanUpdate(ArgoCDApplicationSourceGitState model, ISpacePartitionPrincipal principal,
         IOctopusQueryExecutor queryExecutor)
     {
-        // For now, only the system runner can update ArgoCD application source git states
-        return principal.IsSystemRunner().ToRestrictionResult();
+        return CanChangeAny(principal);
     }
 
     public override RestrictionResult CanDelete(ArgoCDApplicationSourceGitState model, ISpacePartitionPrincipal principal,
         IOctopusQueryExecutor queryExecutor)
     {
-        // For now, only the system runner can delete ArgoCD application source git states
+        return CanChangeAny(principal);
+    }
+
+    /// <summary>
+    /// Answers whether the principal may create, update or delete application source git states at all,
+    /// so that callers can ask before they load or build a state.
+    /// </summary>
+    /// <param name="principal">The principal that wants to make the change.</param>
+    /// <returns>
+    /// The same result that <see cref="CanCreate"/>, <see cref="CanUpdate"/> and <see cref="CanDelete"/>
+    /// give for this principal, whatever the state.
+    /// </returns>
+    /// <remarks>
+    /// This holds only while the rule depends on nothing but the principal. If one of the checks
+    /// starts to look at the state, this method can no longer answer for it.
+    /// </remarks>
+    public static RestrictionResult CanChangeAny(ISpacePartitionPrincipal principal)
+    {
+        // For now, only the system runner can create, update or delete application source git states
         return principal.IsSystemRunner().ToRestrictionResult();
     }
 }
